The minigun's burst is fixed: every shot turn it fires exactly ten bullets, 0.07 seconds apart, all along one line at the target. Designers cannot tune it per prefab, say a short heavy burst or a longer spraying one, without changing the code. Every bullet also follows the same line, so the burst never covers more than a single path. The number of bullets, the gap between them and an optional even spread around the aim should be settable on the component. Today's defaults must keep the present ten-bullet straight burst exactly as it is.

At the start of `_ShootRifle` the gun turns onto the target and plays the shot animation. A `for` loop then runs `i` from 0 to 9. Each pass instantiates a bullet at `bulletStartTransform.position` with no rotation, plays the muzzle flash, and calls `Shellik.Shot`. The velocity passed is the unit vector of `angle` times `BulletShotPower` times 2, and the damage is `Damages[shotCount] + _tankDamage / 20`. The pass then raises `shotCount` and waits 0.07 seconds. The count 10, the wait 0.07f and the single heading are all literals in that loop, and the file header and the comment above the loop both describe a ten-bullet burst.

What I want is three serialized fields on the component. `burstSize` is the bullets per burst, `burstInterval` is the seconds between them, and `spreadAngle` is the total width in degrees of a fan centred on the aim. Their initial values are 10, 0.07f and 0. Unity gives newly added serialized fields their initializer values on prefabs that were saved before the fields existed. With those defaults the minigun prefabs placed by the battle scene and the drone code keep firing the same burst without anyone editing them.

The spread could be random, a `Random.Range` offset per bullet, and that is the first thing the code suggests. I am not doing that. The component carries `_playerId` and `_team`, and bullets are spawned locally on each shot turn, so the game probably needs every client to produce the same burst. A random offset would differ between machines. Even calling `Random.Range(0, 0)` for a zero spread would consume random state that other systems may depend on. So the spread is deterministic. The bullets are spaced evenly from `angle - spreadAngle / 2` up to `angle + spreadAngle / 2`, the first bullet at the low edge and the last at the high edge. The gun itself still turns onto the exact `angle`, so the fan is centred on the barrel.

I put that arithmetic in a small `BulletAngle(aimAngle, index)` helper. When `burstSize` is 1 or less, or `spreadAngle` is 0 or less, it returns `aimAngle` unchanged. Otherwise it computes `step = spreadAngle / (burstSize - 1)` and returns `aimAngle - spreadAngle / 2f + step * index`. The early return is what keeps the default case identical: with a spread of 0 every bullet gets exactly `angle`, not `angle - 0 + 0 * i` after rounding. It also avoids the division by zero that `burstSize - 1` would give for a one-bullet burst.

A second helper, `BulletDirection`, builds the unit vector with the same `Mathf.Cos`/`Mathf.Sin` of degrees times `Mathf.PI / 180` expression the loop uses today. The `Shot` call then reads as direction times power. The power factor `SharedInfo.settings.BulletShotPower.Get()*2` and the damage expression stay word for word.

Take a target at 45 degrees with the defaults. Today the loop fires ten bullets, each with direction (cos 45°, sin 45°) ≈ (0.707, 0.707), 0.07 seconds apart. With the new loop, `burstSize` is 10 and `burstInterval` is 0.07f, and `BulletAngle` returns 45 for every index because `spreadAngle` is 0. The burst is the same: ten bullets, the same headings, the same waits, the same ten `Damages` entries consumed.

Now set `burstSize` to 10 and `spreadAngle` to 9 with the same 45-degree aim. The step is 9 / 9 = 1 degree. Bullet 0 leaves at 45 − 4.5 = 40.5 degrees, bullet 9 at 40.5 + 9 = 49.5, and the rest at 41.5, 42.5 and so on. With `burstSize` 4 and `spreadAngle` 30, the step is 10 and the headings are 30, 40, 50 and 60.

The `Damages` indexing needs attention. `shotCount` is never reset, so every burst reads the next `burstSize` entries. The array therefore has to hold `burstSize` entries per burst fired, not ten. I am not changing that indexing, because it is how per-bullet damage is authored today. I do rewrite the comment above the `Shot` call so it names `burstSize` instead of ten. A designer who raises `burstSize` without lengthening `Damages` gets an index error mid-burst. To catch that early, the component gets an `OnValidate` that logs a `Debug.LogWarning` when `Damages` is shorter than `burstSize`. `Debug` is already in use in this class.

`OnValidate` also clamps the new values. `burstSize` goes to at least 1, `burstInterval` to at least 0, and `spreadAngle` into 0 to 180. A burst of 0 would still run the exit logic but fire nothing, which is almost certainly a typo, so the floor is 1. A negative interval would be ignored by `WaitForSeconds`, but clamping keeps the inspector honest. Beyond 180 degrees the fan would start firing backwards over the gun, and at 360 the first and last bullets would coincide, so 180 is the ceiling. `OnValidate` runs only in the editor. If code sets `burstSize` to 0 at runtime, the loop simply fires no bullets and `BulletAngle`'s `<= 1` check still avoids the division.

Some things stay as they are. The `Shellik.BulletCount++` at the top of `_ShootRifle` and the `--` after the `count == 2` block keep bracketing the whole burst. A longer burst or interval just holds the count up longer, which is what the counter is for. The exit check and `InputManager.DestroyInteractableObject` after the loop do not change. `ShootRifle`'s signature, `CheckDistance`, and the `NextMove`/`NextShot` overrides do not change either. The drone code fetches this component with `GetComponent<MinigunPart>()` and the battle scene creates it by type. Both keep working because nothing is renamed and only public fields are added.

Two comments would become false and need mending. The file header says the gun "fires a ten-bullet burst", and the loop comment says "Ten bullets 0.07 s apart". The header becomes a burst of `burstSize` bullets fanned across `spreadAngle` degrees. The loop comment becomes `burstSize` bullets `burstInterval` seconds apart, fanned across `spreadAngle`, while keeping the note that each bullet spawns unrotated and takes its heading only from the velocity vector. That note stays true: the prefab is still instantiated with `Quaternion.Euler(0, 0, 0)`, and only the velocity carries the fanned heading.

The `Shot` call sits inside `yield`-spaced iterations, and `angle` is the coroutine parameter captured at burst start. So the fan is fixed for the whole burst even if `CheckDistance` later overwrites the `angle` field. The helper takes the aim as a parameter rather than reading the field for exactly this reason.

Tests should pin down three things. With default fields, a burst produces ten bullets whose velocities all point along the aim, and `shotCount` advances by ten. With `burstSize` 4 and `spreadAngle` 30 aimed at 45 degrees, the bullet headings are 30, 40, 50 and 60. With `burstSize` 1 and any spread, the single bullet leaves along the aim. The existing check that a `MinigunPart(Clone)` object exists after spawning should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places a minigun on the terrain, then on each shot turn aims at the nearest enemy tank within
- * maxDistance and fires a ten-bullet burst. Start snaps it to the ground and schedules
+ * maxDistance and fires a burst of burstSize bullets, fanned across spreadAngle degrees. Start
+ * snaps it to the ground and schedules
  * CheckDistance one second later, and NextShot calls CheckDistance again. CheckDistance turns the
  * gun and spawns Shellik bullets through _ShootRifle. NextMove advances count, and once count is 2
  * either the burst coroutine or an out-of-range check plays the exit animation and destroys the
@@ -45,6 +46,21 @@
     public int[] Damages;
     public MuzzleFlashController muzzleFlash;
     /// <summary>
+    /// Bullets fired per burst. Each bullet reads the next entry of Damages, so the array needs
+    /// this many entries for every burst the minigun fires.
+    /// </summary>
+    public int burstSize = 10;
+    /// <summary>
+    /// Seconds between two bullets of one burst.
+    /// </summary>
+    public float burstInterval = 0.07f;
+    /// <summary>
+    /// Total width in degrees of the fan the burst is spread over, centred on the aim. 0 fires
+    /// every bullet straight along the aim; 10 spreads a burst evenly from 5 degrees below to 5
+    /// degrees above it.
+    /// </summary>
+    public float spreadAngle = 0f;
+    /// <summary>
     /// Holds the last nearest-enemy position; if no enemy is found it keeps its old value.
     /// </summary>
     private Vector2 target = Vector2.zero;
@@ -67,6 +83,21 @@
 
     }
 
+    // Keeps the burst settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (burstSize < 1)
+            burstSize = 1;
+        if (burstInterval < 0f)
+            burstInterval = 0f;
+        if (spreadAngle < 0f)
+            spreadAngle = 0f;
+        if (spreadAngle > 180f)
+            spreadAngle = 180f;
+        if (Damages != null && Damages.Length < burstSize)
+            Debug.LogWarning("MinigunPart: Damages has fewer entries than burstSize");
+    }
+
     void CheckDistance()
     {
         myAngle = GunTransform.transform.rotation.eulerAngles.z;
@@ -117,6 +148,25 @@
         StartCoroutine(_ShootRifle(angle, power));
 
     }
+
+    /// <summary>
+    /// Heading in degrees of the bullet at index in a burst aimed at aimAngle. The bullets are
+    /// spaced evenly across spreadAngle, the first at the low edge and the last at the high edge,
+    /// so a burst is the same on every run. A single-bullet burst or a zero spread fires along
+    /// the aim.
+    /// </summary>
+    float BulletAngle(float aimAngle, int index)
+    {
+        if (burstSize <= 1 || spreadAngle <= 0f)
+            return aimAngle;
+        float step = spreadAngle / (burstSize - 1);
+        return aimAngle - spreadAngle / 2f + step * index;
+    }
+
+    Vector2 BulletDirection(float bulletAngle)
+    {
+        return new Vector2(Mathf.Cos(bulletAngle * Mathf.PI / 180), Mathf.Sin(bulletAngle * Mathf.PI / 180));
+    }
     IEnumerator _ShootRifle(float angle, float power)
     {
         Shellik.BulletCount++;
@@ -137,18 +187,19 @@
         yield return new WaitForSeconds(0.2f);
         anim.Play("minigunShot");
         yield return new WaitForSeconds(0.3f);
-        // Ten bullets 0.07 s apart; each spawns unrotated and takes its heading only from the
-        // velocity vector.
-        for (int i = 0; i < 10; i++)
+        // burstSize bullets burstInterval seconds apart, fanned across spreadAngle; each spawns
+        // unrotated and takes its heading only from the velocity vector.
+        for (int i = 0; i < burstSize; i++)
         {
             var bullet = Instantiate(BulletPrefabs, bulletStartTransform.position, Quaternion.Euler(0, 0, 0));
             muzzleFlash.Play();
-            // shotCount is never reset, so each burst reads the next ten entries of Damages, and
-            // the array needs ten entries per burst fired. _tankDamage / 20 is integer division:
-            // 39 gives 1. Speed is BulletShotPower times 2 along the aim.
-            bullet.GetComponent<Shellik>().Shot(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get()*2, _team, Damages[shotCount] + _tankDamage / 20, _playerId);
+            // shotCount is never reset, so each burst reads the next burstSize entries of Damages,
+            // and the array needs burstSize entries per burst fired. _tankDamage / 20 is integer
+            // division: 39 gives 1. Speed is BulletShotPower times 2 along the bullet's heading.
+            float bulletAngle = BulletAngle(angle, i);
+            bullet.GetComponent<Shellik>().Shot(BulletDirection(bulletAngle) * SharedInfo.settings.BulletShotPower.Get()*2, _team, Damages[shotCount] + _tankDamage / 20, _playerId);
             shotCount++;
-            yield return new WaitForSeconds(0.07f);
+            yield return new WaitForSeconds(burstInterval);
         }
         if (count == 2)
         {
